The pane handles only one progress operation at a time. If a second operation begins while the first is running, whichever ends first clears the progress display, so the pane looks idle while work continues. Please have it show the latest operation that is still running, and leave the progress state only once all have ended. Views should also be able to bind to the number of running operations through `RunningOperationCount`. An end notice for an unknown operation should close the latest one. Finished operations, and a disposed pane, should no longer be followed.

Today the begin handler sets `InProgress` to true, puts the incoming object in `ProgressVM` and attaches `ProgressVM_PropertyChanged` to it. The end handler sets `InProgress` to false and `ProgressVM` to null. There is one slot for the current operation and no memory of anything that was in it before. That is fine as long as operations run strictly one after another, but nothing in these handlers enforces that.

Overlap is easy to imagine here, because the handler just above the end handler calls `Application.DoEvents()`. Pumping messages in the middle of an operation lets a click or a timer through, and either can begin another operation before the first has ended. A helper that reports its own progress inside a larger task would have the same effect.

Take operation A beginning, then B beginning, then B ending. Under the present lines the state after the second begin is `InProgress` true with B in `ProgressVM`, and after B ends it is false and null, although A is still working. With the new behaviour, B ending leaves `InProgress` true, `ProgressVM` back on A and the count at 1. Only when A ends do the values become false, null and 0.

The other order matters too. If A ends while B is running, the present end handler ignores which operation it was told about and clears everything. I want B to stay on display with a count of 1, because B is the latest operation that has not ended. A plain counter would keep `InProgress` right in both cases, but it could not say which object to put back in `ProgressVM`, and a strict stack would drop B when A ends. So I keep an ordered list of running operations and remove the one that the notice names.

The end notice carries an object that the handler never reads today, so I cannot assume it is always the one that began. It is probably the same instance, but a null or a different object clears the display at present, and it must not now leave the pane stuck. When the named operation is not in the list, I close the latest one. With a single operation running, that gives exactly today's outcome: false and null. An end notice that arrives when nothing is running also still results in false and null.

The same object might be begun twice, for instance if the UI service reuses one instance. I let it occupy two entries, attach the handler once per begin and detach it once per end. Two begins and one end then leave the count at 1 with that object still displayed, and the second end clears it. I compare by reference, searching from the newest entry, since the question is which instance was begun and not whether two objects happen to look equal.

There is a related loose end in the begin handler: it attaches `ProgressVM_PropertyChanged`, and the end handler never takes it off. A finished object that changes later would still pump messages, and one that is begun again would pump twice per change. Once the end handler knows which operation it is closing, detaching belongs in the same step. An operation that is still running but not on display keeps its handler, so the window goes on repainting while it works.

For the count, I add a bindable `RunningOperationCount` that can only be set from inside the class. A view can use it to hint that more than one thing is going on, which the pair of existing properties cannot express. Its setter compares before it notifies, so a view hears about it only when the number really changes. `InProgress` and `ProgressVM` keep their names and meaning for a single operation, so existing bindings should need no change.

Both handlers, and disposal, have to bring the three properties into line with the list, so I put that in one private method. It reads the count and the latest operation first and only then assigns, so a listener that reacts to the first property cannot make it index into a list that has changed underneath. `InProgress` is still assigned before `ProgressVM`, as it is in both handlers now.

`Dispose` currently clears `CurrentContent` and calls the base. With a list of running operations in the class, it should also let go of them: detach the two UI service handlers, detach from each operation still in the list, empty it and reset the properties. I do this after the content is cleared, so that if the content ends an operation while being torn down, that notice is still handled. A second `Dispose` finds an empty list and handlers already gone, and does no harm.

Two assumptions remain to be checked. The first is that every begin is matched by an end. Code that begins twice and ends once gets away with it today, and it would now leave the pane showing progress; that follows from the request, since the pane cannot tell a forgotten end from work still going on. The second is that the UI service raises both events on one thread, probably the UI thread. The existing handlers take no lock, and I add none.

Tests should pin down the nested order and the crossed order, checking all three properties after each step. They should also cover an end notice with null while one operation runs, which must give false, null and 0, and the same instance begun twice. One more test should raise a begin after `Dispose` and confirm that the state does not move. A count of `PropertyChanged` notifications for `RunningOperationCount` would catch needless ones, such as from an end notice that arrives when nothing is running.

@@ -3,10 +3,12 @@
  * wiring their events and disposing the one it replaces. On start it builds a login view model,
  * chosen as legacy or unified from local settings, then satisfies its imports, loads it and shows
  * it. A non-null user from UserConnected swaps in the logged-in view, and that view's sign-out
- * event swaps back. It also mirrors the UI service's progress state and relays AnyProjectOpened
- * from the logged-in view.
+ * event swaps back. It also follows the UI service's running operations, showing the latest one
+ * that has not ended and how many are running, and relays AnyProjectOpened from the logged-in
+ * view.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,10 @@
         private ViewModelFactory factory;
         private bool inprogress;
         private ProgressVM progressvm;
+        private int runningOperationCount;
+        // Operations that have begun and not yet ended, oldest first. An instance that is begun
+        // twice is listed twice.
+        private readonly List<ProgressVM> runningOperations = new List<ProgressVM>();
         public ICommand HelpCommand { get; }
 
         public object CurrentContent
@@ -79,9 +85,11 @@
 
         void UiService_ProgressBegin(object sender, ProgressVM progressVm)
         {
-            InProgress = true;
-            ProgressVM = progressVm;
-            ProgressVM.PropertyChanged += ProgressVM_PropertyChanged;
+            // Earlier operations stay subscribed while this one is shown, so their changes still
+            // let the display repaint.
+            progressVm.PropertyChanged += ProgressVM_PropertyChanged;
+            runningOperations.Add(progressVm);
+            ShowLatestOperation();
         }
 
         /// <summary>
@@ -93,10 +101,34 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>
+        /// Ends one running operation. The pane returns to the latest operation still running and
+        /// leaves the progress state only when none is left.
+        /// </summary>
         void UiService_ProgressEnd(object sender, ProgressVM progressVm)
         {
-            InProgress = false;
-            ProgressVM = null;
+            if (runningOperations.Count > 0)
+            {
+                var index = runningOperations.FindLastIndex(operation => ReferenceEquals(operation, progressVm));
+                // An end that names no known operation closes the latest one, so the pane cannot
+                // get stuck in progress.
+                if (index < 0)
+                    index = runningOperations.Count - 1;
+                runningOperations[index].PropertyChanged -= ProgressVM_PropertyChanged;
+                runningOperations.RemoveAt(index);
+            }
+            ShowLatestOperation();
+        }
+
+        private void ShowLatestOperation()
+        {
+            // Both values are read before any property is set, because setting one notifies
+            // listeners.
+            var count = runningOperations.Count;
+            var latest = count > 0 ? runningOperations[count - 1] : null;
+            InProgress = count > 0;
+            ProgressVM = latest;
+            RunningOperationCount = count;
         }
 
         public string Version
@@ -118,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of operations that have begun and not yet ended, including the one shown.
+        /// </summary>
+        public int RunningOperationCount
+        {
+            get => runningOperationCount;
+            private set
+            {
+                if (value == runningOperationCount) return;
+                runningOperationCount = value;
+                this.OnPropertyChanged("RunningOperationCount");
+            }
+        }
+
         public ProgressVM ProgressVM
         {
             get => progressvm;
@@ -133,6 +179,14 @@
         public override void Dispose()
         {
             this.CurrentContent = null;
+            // Detached after the content is gone, so an operation it ends while being disposed is
+            // still handled.
+            uiService.ProgressBegin -= UiService_ProgressBegin;
+            uiService.ProgressEnd -= UiService_ProgressEnd;
+            foreach (var operation in runningOperations)
+                operation.PropertyChanged -= ProgressVM_PropertyChanged;
+            runningOperations.Clear();
+            ShowLatestOperation();
             base.Dispose();
         }
 
